The raw-script maker for the clue setting action (증거설정) does not check that a line has the arguments its keyword needs. A short line such as "크기 10 20" crashes parsing with a bare list index error that says nothing about which line is wrong. A block that names no clue at all is accepted, and the action then fails later, when it is saved, printed or run.

Malformed blocks should be rejected at parse time with a message that names the action and the keyword, and lists the missing arguments or the missing clue name. Well-formed scripts must parse exactly as they do today.

Today `_MakeFromRawFile` walks the inner argument lines, takes `arg.tokens[0]` as the keyword and goes down a chain of keyword comparisons. Every branch indexes straight into `arg.tokens` at the positions it expects. The method's own doc comment says this plainly: token counts are not checked, so a keyword line without its expected tokens throws on indexing. What comes out is an ArgumentOutOfRangeException from the List indexer. It carries no action name, no keyword and no hint about what the line should have held. Someone writing a script gets a stack trace into the maker and has to guess which of possibly many inner lines is short.

The second gap sits at the other end of the method. The clue name is set only if `outerArgList.Count > 0` or if an inner `이름` line appears. If neither is present, the method still returns an action whose `clueName` is null. That action looks fine until something touches it. `_Save` starts with `clueName.Save(writer)`, `ToString` reads `clueName.RawString` for the header, and `OnAction` passes `clueName.String` to the save helper. Each of them fails with a NullReferenceException far from the script line that caused it. An action that cannot be saved or run has no business leaving the parser, so the parser is where this should be caught.

Both problems belong to the same job: turning script text into a valid action. So I want one consistent rule. A block that cannot yield a working action is refused at parse time with a readable message, and everything else behaves as before. I will raise FormatException from `System`, which the file already imports. It is the natural standard type for "this text is not in the expected form", and it needs no new dependency. The existing failure was already an exception thrown out of `_MakeFromRawFile`, so whatever calls the maker probably already has to cope with exceptions here. I am swapping an uninformative exception for an informative one, not adding a new failure path for input that parses today.

For the token check I considered two shapes. One puts an explicit count test inside each branch. That scatters a dozen near-identical guards through the chain, and every new keyword would have to remember its own. The other keeps a single table in the `ActionMaker` class that maps each known keyword to the names of the arguments it needs, and checks once, right after the keyword is read and before the chain runs. I prefer the table. It keeps the branches as they are, and the argument names in the table can double as the error text. A static readonly `Dictionary<string, string[]>` does the job. `System.Collections.Generic` is already imported, and a collection initializer fits the language level the file already uses. I name the arguments after the local variables in the branches, such as `objType`, `objName`, `px`, `py`, `width`, `height` and `num`, so the message lines up with the code that consumes the tokens.

The table must state only the required minimum. The `대상` branch reads `tokens[1]` and `tokens[2]` unconditionally. It reads `tokens[3]` and `tokens[4]` only under the `Count >= 4` and `Count >= 5` tests, so its entry lists two arguments, and a three-token target line stays valid with null function and value. `크기` reads four arguments. `이름`, `해금` and `증거이름` each read one. So do all the description and testimony keywords: `+`, `-`, `-+`, `+-`, `+증언`, `-증언`, `-+증언` and `@`. Both spellings `-+` and `+-` need an entry, because the chain accepts both.

Keywords that are not in the table must keep being skipped silently. The doc comment promises that, and the outer `tokens.Count > 0` test already guarantees the keyword itself exists. So the check only fires when `TryGetValue` finds the keyword and `arg.tokens.Count` is less than the number of required arguments plus one for the keyword. Extra tokens stay ignored, as they are now. The `+` branch, for instance, never looks past `tokens[1]`, and I do not want a stricter parser to break scripts that happen to carry trailing tokens.

The message states the action name, the keyword, how many arguments are needed, their names joined with commas, and how many the line actually has. Here is an example. The line "크기 10 20" has three tokens. Today `px` and `py` are built, and then `arg.tokens[3]` throws ArgumentOutOfRangeException. With the check, the FormatException reads "증거설정: '크기' line needs 4 argument(s) (px, py, width, height) but has 2." and nothing is built for that line. A bare "+" line has one token. Today it throws on `tokens[1]`; afterwards it reports that '+' needs 1 argument (num) but has 0.

For the missing clue name, the check goes after the loop, just before the method returns. It cannot go earlier, because a later `이름` line may legitimately supply the name even when there is no outer argument. Take a block with no outer argument whose only inner line is "해금 true". Today it parses into an action with one `ClueAccessibleChange` and a null `clueName`, and it fails later in `_Save`, `ToString` or `OnAction`. After the change, parsing throws a FormatException saying that no clue name is given, either in the header or in an `이름` line. A block with a header name, or with a name line anywhere in its body, passes as before, and the last `이름` line still wins.

A few edge cases. An `이름` line without its value used to throw on `tokens[1]`. It now hits the table check and gets the named message, which is the same outcome with better text. A `대상` line with exactly four tokens still yields a function and a null value, because the table only demands two arguments. The `needRaw` flag and the binary path in `MakeFromFile` stay as they are. Saved data is trusted to match `_Save`'s layout, and the stored format does not change at all. Probably no part of the program relies on building a nameless clue setting and filling in the name later, since the name field is private and only this maker sets it, but that is worth confirming when the change is reviewed.

Two comments become false once this lands and must be brought in line. The doc comment on `_MakeFromRawFile` says token counts are not checked. It should now describe the FormatException for short keyword lines and for a block with no clue name, and say that extra tokens are ignored. The file header describes the raw path as just picking a ClueChange subtype per line, so it gains a clause saying malformed blocks are rejected. The branch comments for `대상` and `크기` still describe what those branches read, and they stay accurate.

A test should pin down several things. Every keyword in the chain parses with exactly its minimum token count and produces the same change as today. Each known keyword with one token fewer throws FormatException, and the message contains the keyword. `대상` with three, four and five tokens all parse. An unknown keyword with no arguments is still skipped, and `ClueChangeCount` does not count it. A block with neither an outer argument nor an `이름` line throws. A block whose name comes only from an inner `이름` line parses, and `ToString` prints that name in the header.

I also want the test to check that the table and the chain agree on the set of keywords. If someone later adds a keyword to the chain but forgets the table, that keyword silently loses its check. That is no worse than today's behaviour for it, but it is worth catching.

@@ -3,8 +3,10 @@
  * information and reports any visibility transitions. A maker registered under actionName builds
  * the action in one of two ways. From binary data it reads the clue name, a count and that many
  * serialized changes. From parsed script text, the first token of each inner line selects a
- * ClueChange subtype. At run time OnAction looks up the clue by name, runs every change, compares
- * visibility before and after, and raises a renewal event when a change or a GONE transition calls
+ * ClueChange subtype; a known keyword line missing its arguments, or a block that never names
+ * the clue, is rejected with a FormatException. At run time OnAction looks up the clue by name,
+ * runs every change, compares visibility before and after, and raises a renewal event when a
+ * change or a GONE transition calls
  * for one. _Save writes the same layout that MakeFromFile reads, so the two must change together.
  */
 using System;
@@ -218,6 +220,28 @@
     private class ActionMaker : LeAction.LeActionMaker
     {
         /// <summary>
+        /// Names of the arguments each known keyword needs after the keyword itself. Only the
+        /// required ones are listed; optional trailing tokens, such as the function and value of
+        /// a target line, are not. Keywords missing from this table are not checked.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> requiredArgDict = new Dictionary<string, string[]>
+        {
+            { "대상", new string[] { "objType", "objName" } },
+            { "이름", new string[] { "clueName" } },
+            { "해금", new string[] { "accessible" } },
+            { "증거이름", new string[] { "name" } },
+            { "크기", new string[] { "px", "py", "width", "height" } },
+            { "+", new string[] { "num" } },
+            { "-", new string[] { "num" } },
+            { "-+", new string[] { "num" } },
+            { "+-", new string[] { "num" } },
+            { "+증언", new string[] { "num" } },
+            { "-증언", new string[] { "num" } },
+            { "-+증언", new string[] { "num" } },
+            { "@", new string[] { "num" } },
+        };
+
+        /// <summary>
         /// Reads the fields in the order _Save writes them; ClueChange.CreateChage builds each
         /// change from the stream.
         /// </summary>
@@ -240,8 +264,10 @@
         /// <summary>
         /// If there is a first outer argument, it sets the clue name, and a later inner name line
         /// replaces it. Each other inner line adds a change chosen by its first token, and lines
-        /// with an unknown keyword are skipped. Token counts are not checked, so a keyword line
-        /// without its expected tokens throws on indexing.
+        /// with an unknown keyword are skipped. A known keyword line with fewer tokens than its
+        /// keyword needs throws a FormatException naming the keyword and the missing arguments,
+        /// and so does a block where neither the outer argument nor an inner name line gives the
+        /// clue name. Extra tokens beyond what a keyword uses are ignored.
         /// </summary>
         protected override LeAction _MakeFromRawFile(ActionStruct actionStruct, LeScriptCompressor indexer, bool needRaw)
         {
@@ -257,6 +283,18 @@
                 if ( arg.tokens != null && arg.tokens.Count > 0)
                 {
                     string keyWord = arg.tokens[0];
+
+                    // Reject a known keyword line that is too short before any branch indexes
+                    // into its tokens.
+                    string[] requiredArgs;
+                    if (requiredArgDict.TryGetValue(keyWord, out requiredArgs)
+                        && arg.tokens.Count < requiredArgs.Length + 1)
+                    {
+                        throw new FormatException(string.Format(
+                            "{0}: '{1}' line needs {2} argument(s) ({3}) but has {4}.",
+                            actionName, keyWord, requiredArgs.Length,
+                            string.Join(", ", requiredArgs), arg.tokens.Count - 1));
+                    }
 
                     // Target line: the type and name tokens form the object key. A fourth and a
                     // fifth token, when present, add a function and its value; otherwise both stay
@@ -350,6 +388,14 @@
                     }
                 }
             }
+
+            // Without a name the action cannot be saved, printed or run, so refuse it here
+            // rather than failing later.
+            if (actionClueSetting.clueName == null)
+            {
+                throw new FormatException(string.Format(
+                    "{0}: no clue name is given in the header or in an '이름' line.", actionName));
+            }
             return actionClueSetting;
         }
     }
